The envelope tests only cover a kind that is filled with content and then swapped for another. Several boundary cases of the single oneof go unchecked. An envelope with no kind at all is never checked. Neither is a kind whose message is empty, or a oneof that is cleared after being set. Input that names two kinds at once is also untested, whether as two members in binary or as two JSON members. Those cases should be pinned for both envelopes and every member, so that a kind never silently disappears, merges or survives where it should not.

The theory EnvelopeHoldsOneKind builds an envelope with version 3 and one member filled by MessageFiller.Fill. It round-trips that envelope through bytes, Clone, MergeFrom and JSON. Then it sets an empty message of another member on the parsed copy and checks that the case moved and the old member reads null. Every check starts from a well-formed envelope holding exactly one filled kind. The edges of the oneof itself go unexamined: no kind at all, a kind with no content, a cleared oneof, and input that carries two kinds.

These edges matter for an envelope more than for an ordinary message, because the case is the whole meaning of the message. Take an empty member message. If it were dropped on the wire, an empty TransferTransaction would come back as an envelope with no kind. Code that switches on TransactionCase would then treat it as something else entirely. In proto3 a set message field is written as its tag and a zero length even when the message is empty, so the case must survive. Nothing here asserts that yet. The existing switch to another member uses an empty message, but only in memory and never after parsing.

The first new case is an envelope parsed from zero bytes, checked for each descriptor in Envelopes. Its case descriptor must be null and every member must read null. Its size must be 0, and its JSON form must parse back to an envelope that still has no kind. I loop over Envelopes inside one fact rather than adding a theory, because the case does not depend on a member. Asserting a size of 0 rests on the other fields being at their defaults, which is probably true of a fresh proto3 message.

Second, the existing theory ends with the other member set. I extend it to clear the oneof through oneof.Accessor.Clear. After that, the case must be null, the other member must read null, and the cleared envelope must parse back without a kind even though its version is still 3. That shows that clearing leaves no stray tag behind and that version alone does not imply a kind.

Third, a theory over Kinds builds an envelope holding only an empty message of the kind. Its byte encoding must not be empty. The parsed copy must report that same FieldDescriptor instance as its case and must equal the original, and the JSON form must also bring the case back. For TransferTransaction in Transaction today, nothing checks this. With the new lines the encoding is at least a tag byte and a zero length byte, and the parsed case is TransferTransaction.

Fourth, the binary wire allows the same oneof to appear twice, for instance when two encoded messages are concatenated, which protobuf treats as a merge. The rule is that the later member wins and the earlier one is dropped. I build the first envelope with a filled kind and the second with an empty other member. The concatenation must parse with other as the case and kind reading null. In the opposite order, the filled kind must be kept and its Id must match the one MessageFiller set. For the first Transaction member paired with the second, the first order yields the second member and the reverse yields the first, with the id intact.

Fifth, JSON is stricter than binary. An object that names two members of one oneof is invalid, and JsonParser rejects it with InvalidProtocolBufferException. That type lives in Google.Protobuf, which is already imported. I write the JSON by hand from the two JsonName values, each holding an empty object, because the formatter will never produce such input. This case sits at the end of the class as another theory over Kinds.

To avoid repeating the activation-and-set sequence in three places, I add a private helper. It creates an envelope from descriptor.ClrType and sets the given kind to a new message, filled or empty as asked. I leave EnvelopeHoldsOneKind building its envelope inline, since it also sets version, and reworking it would touch checks that need no change. Inside the helper, MessageFiller.New and MessageFiller.Fill may return different static types. I cast one side of the conditional to object so that the expression compiles whatever they return, and the accessor takes an object anyway.

For the second member, each new theory that needs one picks the first field that is not the kind, the same way the existing theory chooses other. Every oneof here has 25 or 26 members, so that choice always exists. Each new theory reuses the Kinds member data, so both Transaction and AtomicInnerTransaction get every member covered without new data sources.

The header comment describes what the class checks, so it has to name the new cases too. The EnvelopesListEveryKind fact and the atomic-nesting fact stay as they are. No existing assertion is loosened or removed; the existing theory only gains assertions after its current last check. If a kind lost its case when empty, or the parser merged two kinds instead of replacing one, these tests would now fail. They would also fail if JSON accepted two members.

@@ -3,8 +3,11 @@
  * reflection rather than typed properties. Kinds produces one theory case per member of each
  * envelope's single oneof; EnvelopeHoldsOneKind fills that member with MessageFiller, places it in
  * the envelope, checks parsing, size, case, id, Clone, MergeFrom and JSON, and then switches to
- * another member. EnvelopesListEveryKind pins the member count of each oneof. The last test nests
- * inner transactions of three kinds in an atomic transaction and that in a Transaction envelope.
+ * another member and finally clears the oneof. EnvelopesListEveryKind pins the member count of each
+ * oneof. Further cases cover envelopes with no kind, kinds whose message is empty, two kinds
+ * following each other on the wire (the later wins) and JSON naming two kinds (rejected). The
+ * atomic test nests inner transactions of three kinds in an atomic transaction and that in a
+ * Transaction envelope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,14 @@
     /// </summary>
     private static readonly MessageDescriptor[] Envelopes = { Transaction.Descriptor, AtomicInnerTransaction.Descriptor };
 
+    /// <summary>Creates an envelope whose only content is the given kind, filled or left empty.</summary>
+    private static IMessage WithKind(MessageDescriptor descriptor, FieldDescriptor kind, bool filled) {
+      var envelope = (IMessage)System.Activator.CreateInstance(descriptor.ClrType);
+      var type = kind.MessageType.ClrType;
+      kind.Accessor.SetValue(envelope, filled ? (object)MessageFiller.Fill(MessageFiller.New(type)) : MessageFiller.New(type));
+      return envelope;
+    }
+
     /// <summary>
     /// Yields pairs of envelope name and member name, such as Transaction with each of its 26
     /// members, which xUnit passes to the theory as its two arguments.
@@ -36,6 +47,19 @@
     public void EnvelopesListEveryKind() {
       Assert.Equal(26, Transaction.Descriptor.Oneofs.Single().Fields.Count);
       Assert.Equal(25, AtomicInnerTransaction.Descriptor.Oneofs.Single().Fields.Count);
+    }
+
+    [Fact]
+    public void EmptyEnvelopesCarryNoKind() {
+      foreach (var descriptor in Envelopes) {
+        var oneof = descriptor.Oneofs.Single();
+        var parsed = descriptor.Parser.ParseFrom(new byte[0]);
+        Assert.Null(oneof.Accessor.GetCaseFieldDescriptor(parsed));
+        Assert.All(oneof.Fields, f => Assert.Null(f.Accessor.GetValue(parsed)));
+        Assert.Equal(0, parsed.CalculateSize());
+        var fromJson = JsonParser.Default.Parse(JsonFormatter.Default.Format(parsed), descriptor);
+        Assert.Null(oneof.Accessor.GetCaseFieldDescriptor(fromJson));
+      }
     }
 
     [Theory]
@@ -78,6 +102,50 @@
       Assert.Same(other, oneof.Accessor.GetCaseFieldDescriptor(parsed));
       // The replaced member reads null.
       Assert.Null(kind.Accessor.GetValue(parsed));
+
+      // Clearing the oneof leaves no kind, even though the version is still set.
+      oneof.Accessor.Clear(parsed);
+      Assert.Null(oneof.Accessor.GetCaseFieldDescriptor(parsed));
+      Assert.Null(other.Accessor.GetValue(parsed));
+      Assert.Null(oneof.Accessor.GetCaseFieldDescriptor(descriptor.Parser.ParseFrom(parsed.ToByteArray())));
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EmptyKindKeepsItsCase(string envelopeName, string kindName) {
+      var descriptor = Envelopes.Single(e => e.Name == envelopeName);
+      var kind = descriptor.FindFieldByName(kindName);
+      var oneof = descriptor.Oneofs.Single();
+      var envelope = WithKind(descriptor, kind, false);
+      // An empty member is still written as its tag with a zero length, so the encoding is not empty.
+      Assert.NotEmpty(envelope.ToByteArray());
+      var parsed = descriptor.Parser.ParseFrom(envelope.ToByteArray());
+      Assert.Same(kind, oneof.Accessor.GetCaseFieldDescriptor(parsed));
+      Assert.Equal(envelope, parsed);
+      var fromJson = JsonParser.Default.Parse(JsonFormatter.Default.Format(envelope), descriptor);
+      Assert.Same(kind, oneof.Accessor.GetCaseFieldDescriptor(fromJson));
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void LaterKindOnTheWireWins(string envelopeName, string kindName) {
+      var descriptor = Envelopes.Single(e => e.Name == envelopeName);
+      var kind = descriptor.FindFieldByName(kindName);
+      var oneof = descriptor.Oneofs.Single();
+      var other = oneof.Fields.First(f => f != kind);
+      var filled = WithKind(descriptor, kind, true);
+      var empty = WithKind(descriptor, other, false);
+
+      // Concatenated encodings merge, and a different member replaces the earlier one.
+      var parsed = descriptor.Parser.ParseFrom(filled.ToByteArray().Concat(empty.ToByteArray()).ToArray());
+      Assert.Same(other, oneof.Accessor.GetCaseFieldDescriptor(parsed));
+      Assert.Null(kind.Accessor.GetValue(parsed));
+
+      // In the other order the filled kind is kept with its id intact.
+      var reversed = descriptor.Parser.ParseFrom(empty.ToByteArray().Concat(filled.ToByteArray()).ToArray());
+      Assert.Same(kind, oneof.Accessor.GetCaseFieldDescriptor(reversed));
+      Assert.Null(other.Accessor.GetValue(reversed));
+      Assert.Equal(((ITransactionWithId)kind.Accessor.GetValue(filled)).Id, ((ITransactionWithId)kind.Accessor.GetValue(reversed)).Id);
     }
 
     [Fact]
@@ -100,5 +168,16 @@
       // after the outer envelope is encoded and parsed.
       Assert.Equal("atomic", ((ITransactionWithId)Transaction.Parser.ParseFrom(envelope.ToByteArray()).AtomicTransaction).Id.ToStringUtf8());
     }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void JsonWithTwoKindsIsRejected(string envelopeName, string kindName) {
+      var descriptor = Envelopes.Single(e => e.Name == envelopeName);
+      var kind = descriptor.FindFieldByName(kindName);
+      var other = descriptor.Oneofs.Single().Fields.First(f => f != kind);
+      // The formatter never writes two members of one oneof, so the JSON is written by hand.
+      var json = "{ \"" + kind.JsonName + "\": { }, \"" + other.JsonName + "\": { } }";
+      Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse(json, descriptor));
+    }
   }
 }
